The HtsDpiColor indexer fails badly on bad input. An out-of-range stage index gives a bare IndexOutOfRangeException that doesn't name the index. A value created with default(HtsDpiColor) gives a NullReferenceException. The DPI, level and colour range errors also leave out the rejected value. Each of these failures should state what was wrong and with which value, so bad device data can be traced quickly.

The indexer on HtsDpiColor passes index straight to dpis. If index is outside the array, the runtime throws a generic IndexOutOfRangeException. That exception carries no parameter name and no value. If the struct came from default(HtsDpiColor), dpis is null, and the same call throws a NullReferenceException. Neither says that a stage index or an uninitialised struct is to blame. The setter-side checks are also weak. ValidateDPI, ValidateColor and the dpi_level and dpi_cur setters throw ArgumentOutOfRangeException with only a name and a fixed range text. A log then shows "DPI值必须在25-40000之间" but never the number the device or UI actually supplied.

ArgumentOutOfRangeException has an overload that takes the offending value. It stores the value in ActualValue and appends it to Message. I want that overload everywhere the struct rejects a number. It keeps the exception type, the parameter names and the range texts, so code that catches these exceptions keeps working. I don't want to fold the value into the text by hand, because that would make the messages differ in shape from the rest of the file.

For the indexer I check both conditions before touching the array, in a small private helper that the getter and the setter share. A missing dpis array becomes an InvalidOperationException that tells the caller to build the value with new HtsDpiColor(). An index below 0 or at or beyond dpis.Length becomes an ArgumentOutOfRangeException for index, carrying the index and the allowed range. I bound against dpis.Length rather than a literal 7 because dpis is a public field and could hold another length. In the setter the index check now runs before ValidateDPI. When both the index and the value are bad, the reported parameter becomes index instead of dpis[index]. The summary comment above the indexer currently promises IndexOutOfRangeException, so it has to describe the new exceptions.

Some examples. Reading this[7] on a constructed value throws IndexOutOfRangeException today. Afterwards it throws ArgumentOutOfRangeException with ParamName "index", ActualValue 7 and the text "DPI挡位索引必须在0-6之间". Setting this[0] = 24 still throws ArgumentOutOfRangeException for "dpis[0]", but ActualValue is now 24 and the message mentions it. Setting dpi_cur = 8 keeps the same name and text and additionally reports 8. Indexing default(HtsDpiColor) changes from NullReferenceException to InvalidOperationException.

The rest of the program reads dpi.dpis[current] and dpi.dpisY directly rather than through the indexer, so those reads behave exactly as before. Valid indices and values take the same path they take now. Tests should pin down these cases: index -1 and 7 on a constructed value, including ParamName and ActualValue; the InvalidOperationException on a default value; ActualValue for a rejected DPI of 24 and a dpi_level of 0; and a successful read and write at indices 0 and 6.

@@ -411,7 +411,7 @@
                 // Both ranges are 1 to 7 to match the seven array slots, but they are 1-based
                 // while the arrays and the indexer are 0-based.
                 if (value < 1 || value > 7)
-                    throw new ArgumentOutOfRangeException(nameof(dpi_level), "DPI等级必须在1-7之间");
+                    throw new ArgumentOutOfRangeException(nameof(dpi_level), value, "DPI等级必须在1-7之间");
                 _dpi_level = value;
             }
         }
@@ -422,7 +422,7 @@
             set
             {
                 if (value < 1 || value > 7)
-                    throw new ArgumentOutOfRangeException(nameof(dpi_cur), "DPI挡位必须在1-7之间");
+                    throw new ArgumentOutOfRangeException(nameof(dpi_cur), value, "DPI挡位必须在1-7之间");
                 _dpi_cur = value;
             }
         }
@@ -458,7 +458,7 @@
         private void ValidateDPI(ushort dpi, string paramName)
         {
             if (dpi < 25 || dpi > 40000)
-                throw new ArgumentOutOfRangeException(paramName, "DPI值必须在25-40000之间");
+                throw new ArgumentOutOfRangeException(paramName, dpi, "DPI值必须在25-40000之间");
         }
 
         /// <summary>
@@ -467,20 +467,39 @@
         private void ValidateColor(uint color, string paramName)
         {
             if (color > 0xFFFFFF)
-                throw new ArgumentOutOfRangeException(paramName, "颜色值必须是24位RGB值");
+                throw new ArgumentOutOfRangeException(paramName, color, "颜色值必须是24位RGB值");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when dpis was never created, as with
+        /// default(HtsDpiColor), and ArgumentOutOfRangeException naming the index when it falls
+        /// outside dpis.
+        /// </summary>
+        private void ValidateIndex(int index)
+        {
+            if (dpis == null)
+                throw new InvalidOperationException("DPI数组未初始化,请使用new HtsDpiColor()创建");
+            if (index < 0 || index >= dpis.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"DPI挡位索引必须在0-{dpis.Length - 1}之间");
         }
 
         /// <summary>
         /// Reads and writes dpis, the X axis, only; dpisY and colors have no indexer, and writing
-        /// any array element directly skips ValidateDPI. An index outside 0 to 6 throws
-        /// IndexOutOfRangeException from the array. Arrays are reference types, so copies of this
-        /// struct share them, and a write through one copy shows in every copy.
+        /// any array element directly skips ValidateDPI. An index outside dpis (0 to 6 for arrays
+        /// built by the constructor) throws ArgumentOutOfRangeException, and a value whose arrays
+        /// were never created throws InvalidOperationException. Arrays are reference types, so
+        /// copies of this struct share them, and a write through one copy shows in every copy.
         /// </summary>
         public ushort this[int index]
         {
-            get => dpis[index];
-            set
-            {
+            get
+            {
+                ValidateIndex(index);
+                return dpis[index];
+            }
+            set
+            {
+                ValidateIndex(index);
                 ValidateDPI(value, $"dpis[{index}]");
                 dpis[index] = value;
             }
